A client entry can hold a registrar type or registrar location that is present but empty, or only white space. Such a blank is carried along as if it were a real value, both when a version 1 entry is converted and when a saved entry is loaded. A blank registrar type is then written out again, although an unset one is left out, and consumers that check for null take it for a configured registrar. After conversion or loading, blank registrar values should be indistinguishable from unset ones. Values with real content must come through exactly as they are.

The class has a clear way to say that a registrar is not configured: the value is null. Both registrar type members carry EmitDefaultValue = false, so a null type is left out of the written XML, and the conversion from version 1 relies on this when it sets RegisterSetServerAddressImplementationType to null. The other spelling of the same situation, an empty string, gets no such treatment. For a string member the default value is null, so an empty string counts as real content and is emitted.

The cause sits in two places. The version 1 constructor assigns RegisterImplementationType and RegisterImplementationAssemblyFile straight across, so whatever blank the old entry holds lands in the new object. Loading a saved entry has the same gap: the registrar members are plain auto-properties with a DataMember attribute, so the serializer puts an empty element into them as an empty string and nothing looks at it afterwards. An empty element is easy to end up with in XML, because someone who clears a value by hand tends to leave the tags behind.

It matters because of how the values travel. The program passes both registrar types on when it builds its data model, and in the opposite direction it fills them from null-conditional expressions such as source.ClientRegistrar?.AssemblyQualifiedName. Null is therefore the established sign for no registrar. An empty type name probably turns into a registrar that is present but cannot be resolved, which is a confusing failure for an entry that simply has none.

Take a version 1 entry whose RegisterImplementationType is "" and whose RegisterImplementationAssemblyFile is "   ". Under the present lines RegisterClientRegistrarType becomes "" and RegistrarImplementationLocation becomes the three spaces, and the type is written as an empty element on save. Under the new lines both become null, and the type is omitted on save. An entry with the type "Acme.Registrar, Acme" gives exactly that string before and after.

I want one rule applied at both entrances, so a small private helper, NullIfBlank, returns null for anything string.IsNullOrWhiteSpace accepts and otherwise hands back the same string. The constructor uses it for the two values it copies. A private method marked with OnDeserialized applies it to all three registrar members once an entry is loaded. The attribute and StreamingContext both come from System.Runtime.Serialization, which the contract attributes already use, so no further import is needed.

The obvious alternative is to put the check into the property setters, which would cover conversion, loading and direct assignment together. That means replacing the auto-properties with explicit backing fields. The class is marked Serializable as well as DataContract, and a field-based formatter records the field names, so renaming them could break data written that way. Code that assigns these properties directly takes its registrar types from assembly-qualified names, which are either null or have content, so the setters have little to gain. Keeping the auto-properties leaves the fields alone.

I deliberately do not trim. A value with content and a stray space at either end may be a mistake, but a file location can contain spaces legitimately, and altering it would go beyond deciding whether the value is set. I also leave DisplayName alone, since a blank name is a display matter and null carries no special meaning for it here. The two identifiers are Guids and cannot be blank in this sense.

RegistrarImplementationLocation differs slightly from the types: its DataMember has no EmitDefaultValue = false, so a null location is still written, as a nil element rather than an empty one. I keep that attribute as it is, because changing it would alter the written form of every entry without a location. Null is already a possible value there, since the program assigns it from source.ConfigurationImplementation?.FileLocation. It remains to be checked that whatever receives the location through SetRegistrarFileLocation treats null as no location, though that case can arise today. The property comments should say that null means not configured and that blanks are read that way, so the convention is written down next to the members.

Tests should pin down the conversion with null, empty, white-space and real values for both version 1 strings, checking that a real value is unchanged including surrounding spaces. A second group should deserialize an entry with empty elements for all three registrar members and expect null in each, then serialize it again and check that neither registrar type element appears while the location is written as nil. A last case should load an entry with all three values filled in and confirm that they survive a round trip untouched.

@@ -21,6 +21,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientEndpointConfiguration"/> class.
         /// </summary>
+        /// <remarks>
+        /// Registrar values that are empty or only white space in the version 1 entry are carried over as null,
+        /// which is how this class represents a registrar value that is not configured.
+        /// </remarks>
         /// <param name="sourceV1">The source v1.</param>
         /// <exception cref="System.ArgumentNullException">sourceV1</exception>
         public ClientEndpointConfiguration(ClientRegistrationConfigData sourceV1)
@@ -34,9 +38,10 @@
             CertificateGroupDependencyId = sourceV1.CertificateGroupDependencyId;
             ClientId = sourceV1.ClientId;
             DisplayName = sourceV1.DisplayName;
-            // The single version 1 registrar type becomes the client registrar.
-            RegisterClientRegistrarType = sourceV1.RegisterImplementationType;
-            RegistrarImplementationLocation = sourceV1.RegisterImplementationAssemblyFile;
+            // The single version 1 registrar type becomes the client registrar. A blank type or file
+            // means that the entry has none, so it is stored as null and not as an empty string.
+            RegisterClientRegistrarType = NullIfBlank(sourceV1.RegisterImplementationType);
+            RegistrarImplementationLocation = NullIfBlank(sourceV1.RegisterImplementationAssemblyFile);
             // Version 1 had no set-server-address registrar, so it is left null. With
             // EmitDefaultValue = false it is omitted from the written XML.
             RegisterSetServerAddressImplementationType = null;
@@ -68,21 +73,55 @@
         /// <summary>
         /// Gets or sets the type of the register client registrar.
         /// </summary>
-        /// <value>The type of the register client registrar.</value>
+        /// <value>
+        /// The type of the register client registrar, or null when no client registrar is configured.
+        /// A blank value in a loaded entry is read as null.
+        /// </value>
         [DataMember(Order = 3, EmitDefaultValue = false)]
         public string RegisterClientRegistrarType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the register set add server address implementation.
         /// </summary>
+        /// <value>
+        /// The type of the set server address implementation, or null when none is configured.
+        /// A blank value in a loaded entry is read as null.
+        /// </value>
         [DataMember(Order = 4, EmitDefaultValue = false)]
         public string RegisterSetServerAddressImplementationType { get; set; }
 
         /// <summary>
         /// Gets or sets the registrar implementation assembly file.
         /// </summary>
-        /// <value>The registrar implementation assembly file.</value>
+        /// <value>
+        /// The registrar implementation assembly file, or null when no file is configured.
+        /// A blank value in a loaded entry is read as null.
+        /// </value>
         [DataMember(Order = 5)]
         public string RegistrarImplementationLocation { get; set; }
+
+        /// <summary>
+        /// Replaces blank registrar values with null after an entry has been loaded.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void ClearBlankRegistrarValues(StreamingContext context)
+        {
+            // An empty element is deserialized as an empty string. Without this it would look like a
+            // configured registrar and would be written again despite EmitDefaultValue = false.
+            RegisterClientRegistrarType = NullIfBlank(RegisterClientRegistrarType);
+            RegisterSetServerAddressImplementationType = NullIfBlank(RegisterSetServerAddressImplementationType);
+            RegistrarImplementationLocation = NullIfBlank(RegistrarImplementationLocation);
+        }
+
+        /// <summary>
+        /// Returns null for a value that is null, empty or only white space. Any other value is returned unchanged.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The unchanged value, or null if it is blank.</returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
